An enemy's health bar stays on screen at half alpha for as long as the enemy is hurt, so after a fight with several wounded enemies the view stays cluttered with bars nobody needs. Add an inspector setting on the bar for how many seconds it stays up after the last hit when the enemy is not selected. After that it fades out and reports being hidden, as it does on a full heal. A new hit brings it back; regeneration does not. Time spent selected does not count. Left at zero, the setting changes nothing.

Today the bar's visibility rests on one rule in UpdateHealth: isVisible is true when health.value is below 0.99 and the person is not dead. Nothing in that rule knows about time. Once an enemy is scratched, the bar goes to alpha 0.5 and only a heal, a death or a selection moves it from there. Update runs every frame for a living owner, but it only moves the bar. So the clutter comes from a missing notion of how recent the wound is.

I want the timeout to live in isVisible rather than in a third flag. UpdateSelector already falls back to isVisible on deselect, so if running out of time clears that flag, deselecting a timed-out enemy fades its bar to zero with no new branch there. Only its comment needs to change, because being hurt is no longer enough for half alpha. The countdown belongs beside the position update, behind the same owner and IsDeath check. That matters because a fade started after death would replace the callback that releases the bar, and the existing check keeps the timer from doing that for a dead owner.

The simplest version would restart the countdown on every health change. I reject it because UpdateHealth receives any change, including healing. An enemy that regenerates a point every second would then hold its bar up for as long as it stayed hurt under a four second setting, which is exactly the clutter I am trying to remove. So I remember the last health seen and restart the time only when the current value is lower. A change of maximum with the same current health is not a hit either.

Take a setting of 4 and an unselected enemy that drops to 95 of 100. The present lines give 0.95, so isVisible is true and the bar sits at 0.5 indefinitely. With the new lines it also goes to 0.5, but after 4 seconds without a hit isVisible becomes false and the bar fades to 0 through HideDone. If it then regenerates to 96, the old rule asks for 0.5 again; the new one sees no drop and no time left, so the target stays 0. A hit down to 80 restarts the full 4 seconds and brings back 0.5.

Selection needs care in UpdateHealth. If the timed-out state alone decided the branch, a selected enemy that regenerates after its time has run out would have its bar faded to zero while still selected. I therefore keep the hurt test separate: hurt and selected always gives alpha 1, and only the half alpha case depends on the time left. The countdown also pauses while selected, so a hit taken during selection leaves the whole period to run after deselecting.

Bars are reused: the panel control keeps a pool of them and calls Init on each one it hands an enemy. The remembered health must not carry over, or a bar last used at 20 health would see a new owner at 60 as healed and keep it hidden. Init therefore resets the remembered value to int.MaxValue before its first UpdateHealth call, which makes an already wounded enemy count as freshly hit. Doing it in Init also covers binding the same bar twice in a row.

With the setting at zero or below, isVisible reduces to the old hurt test, the three targets and callbacks come out as before, and the timer returns at once. Bars that do not set the field get that zero, so they keep today's behaviour. With a positive value, listeners to OnHide can notice a difference: it now also fires on a timeout, and again when a timed-out, unselected bar receives a healing change. The present code likewise runs HideDone on every health change that leaves the bar hidden, so I accept that.

Tests should pin down that 95 of 100 stays at 0.5 with a zero setting, and that with 4 it targets 0 after 4 seconds and not before. They should also check that healing after the timeout does not reveal the bar, that a further drop does, that a selected enemy keeps alpha 1 while regenerating, and that a reused bar shows for a wounded new owner. The countdown also has to leave the death fade alone, so a kill during the waiting period should still end in a release.

@@ -2,7 +2,9 @@
  * Drives a regular enemy's health bar: it follows the enemy on screen and shows up only when the
  * enemy is hurt or selected. Init binds the bar to an Enemy and listens for health, selection and
  * death. The isVisible and isSelected flags together decide the target alpha: full when selected,
- * half when hurt but not selected, and zero otherwise. Death fades the bar out, and Relese then
+ * half when hurt but not selected, and zero otherwise. With hurtShowTime set, a hurt bar that is
+ * not selected goes back to zero once that many seconds pass without a new hit. Death fades the
+ * bar out, and Relese then
  * resets it and hands it back through OnRelese for reuse.
  */
 using System;
@@ -20,10 +22,16 @@
     private float offsetY;
     [SerializeField]
     private float moveSpeedFactor;
+    // Seconds a hurt, unselected bar stays up after the last hit. Zero or less keeps it up for as
+    // long as the enemy is hurt.
+    [SerializeField]
+    private float hurtShowTime;
     private Enemy owner;
 
     private bool isSelected;
     private bool isVisible;
+    private float hurtTimeLeft;
+    private int lastHealth;
 
     private int areaHeight = Screen.height;
     private int areaWidth = Screen.width;
@@ -56,6 +64,8 @@
         owner.OnDeath -= DeathOwner;
         owner.OnDeath += DeathOwner;
 
+        // An enemy that is already hurt when the bar is bound counts as freshly hit.
+        lastHealth = int.MaxValue;
         UpdateHealth(owner, owner.Health, owner.MaxHealth);
         UpdatePosition(owner.infoBarPivot.position, 1.0f);
     }
@@ -85,16 +95,21 @@
     private void UpdateHealth(GamePerson person, int current, int max)
     {
         health.value = current / (float)max;
+        // Only a drop counts as a hit, so regeneration neither prolongs the show time nor brings
+        // back a bar that has already timed out.
+        if (current < lastHealth)
+            hurtTimeLeft = hurtShowTime;
+        lastHealth = current;
+
         // A bar shows only when the enemy is alive and hurt. For example, 95 of 100 gives 0.95, so
-        // the bar is visible at alpha 0.5 (or 1 if selected), while 100 of 100 hides it.
-        isVisible = health.value < 0.99f && !person.IsDeath;
-        if (isVisible)
-        {
-            if (isSelected)
-                TweenToAlpha(1, ShowDone);
-            else
-                TweenToAlpha(0.5f, ShowDone);
-        }
+        // the bar is visible at alpha 0.5 (or 1 if selected), while 100 of 100 hides it. The half
+        // alpha also needs show time left when hurtShowTime is set.
+        bool isHurt = health.value < 0.99f && !person.IsDeath;
+        isVisible = isHurt && (hurtShowTime <= 0.0f || hurtTimeLeft > 0.0f);
+        if (isHurt && isSelected)
+            TweenToAlpha(1, ShowDone);
+        else if (isVisible)
+            TweenToAlpha(0.5f, ShowDone);
         else
             TweenToAlpha(0, HideDone);
     }
@@ -102,8 +117,8 @@
     private void UpdateSelector(bool show)
     {
         isSelected = show;
-        // Deselecting falls back to whatever the health rule allows: half alpha if hurt, hidden if
-        // not.
+        // Deselecting falls back to whatever the health rule allows: half alpha if hurt and not
+        // timed out, hidden otherwise.
         if (show)
             TweenToAlpha(1, ShowDone);
         else if (isVisible)
@@ -123,10 +138,27 @@
         owner.OnDeath -= DeathOwner;
     }
 
+    private void UpdateHurtTime(float elapsed)
+    {
+        // The countdown pauses while the enemy is selected.
+        if (hurtShowTime <= 0.0f || !isVisible || isSelected)
+            return;
+
+        hurtTimeLeft -= elapsed;
+        if (hurtTimeLeft > 0.0f)
+            return;
+
+        isVisible = false;
+        TweenToAlpha(0, HideDone);
+    }
+
     private void Update()
     {
         if (owner != null && !owner.IsDeath)
+        {
             UpdatePosition(owner.infoBarPivot.position, Time.deltaTime * moveSpeedFactor);
+            UpdateHurtTime(Time.deltaTime);
+        }
     }
 
     private void OnDestroy()
